The spectre's fades cannot be interrupted cleanly. Appear always starts from fully transparent and Disappear from fully opaque, whatever the spectre looks like at that moment. So turning back halfway through a fade makes it flash to the opposite extreme. Calling Disappear again while a disappearance runs restarts it from full opacity. Overlapping fades also fight over alpha and sound volume. Each fade should continue smoothly from the current alpha. Turning back should take only the time needed for the remaining distance. Repeating a call for the fade already under way should not restart it. A fresh wake should not inherit a fade left running.

Today Appear and Disappear each start an iTween value tween with fixed endpoints. Appear goes from 0 to 1 over AppearDuration and Disappear from 1 to 0 over DisappearDuration, both with easeInCirc. Each update feeds _changeAlpha, which writes _alpha and, while _fading is set, the audio volume. The completion callback _changeAlphaComplete only clears _fading. Nothing stops a tween that is already running, and nothing looks at the alpha the spectre currently has.

That leaves three visible faults. First, a fade that interrupts another one jumps. If Appear is called while the spectre is half faded out, the first update of the new tween puts alpha back to 0, so the spectre blinks out before rising. Second, the old tween keeps running beside the new one. Both call _changeAlpha every frame and the result depends on update order. Third, whichever tween finishes first runs _changeAlphaComplete and clears _fading while the other is still going, so the volume stops following alpha for the rest of that fade.

A worked example shows the size of the jump. With DisappearDuration 1, half a second into a disappearance easeInCirc has covered 1 − √(1 − 0.25) ≈ 0.134 of the way, so alpha is about 0.866. If Appear is called then, the present code restarts at 0 and needs a full AppearDuration to reach 1. The spectre visibly drops from almost opaque to invisible and climbs back for a second, and during that second visible is false, so the torch cannot kill it.

The second case matters more in play. The walk state calls Disappear when the player is closer than DistanceToDisappearOrNot and the spectre has not reappeared. That is probably evaluated every frame while the player stays in range. Each call then starts a fresh 1 → 0 tween and stacks it on the earlier ones. Each new tween snaps alpha back toward 1, so the disappearance keeps restarting and overlapping tweens pile up on the object.

The fix is one private helper that both public methods go through, holding all the tween handling in one place. It remembers the target of the running fade in a new field. If a fade toward the same target is already running, the call returns and leaves that fade alone. Otherwise it stops the previous fade and starts a new one from the current _alpha. Stopping needs the tween to be identifiable, so the fade tweens get a name and are stopped with iTween.StopByName on that name. I prefer that to iTween.Stop on the whole "value" type. The base class or other code may run its own value tweens on the same object, and stopping all of them would reach beyond the spectre's fade.

The new duration is the full duration scaled by the distance left, Mathf.Abs(target − current alpha). In the example above, turning back at alpha 0.866 gives a tween from 0.866 to 1 lasting AppearDuration × 0.134, about 0.134 s with the default of 1. The spectre therefore turns around smoothly and becomes killable again soon. A full fade from 0 or 1 still takes exactly AppearDuration or DisappearDuration, so uninterrupted fades look and last as they do today.

I considered simply stopping the old tween and keeping the fixed endpoints. That still jumps, because the new tween starts at 0 or 1. I also considered keeping the full duration when starting from a partial alpha. That makes a reversal take as long as a complete fade, which feels sluggish. Scaling by the remaining distance is the natural middle ground. The easing restarts from the slow end of the curve, which is acceptable for a short leg.

The early return for a same-target fade is more than an optimisation. Without it, a Disappear called every frame would restart from the current alpha with a shrinking duration. Because easeInCirc starts very slowly, each one-frame leg would move alpha almost nothing, and the fade could stall close to where it began. Leaving the running fade alone avoids that. Disappear still stamps _disappearTime and sets _visible on every call exactly as before, so the timing the walk state reads from disappearTime is unchanged.

The non-fading variants, Appear(false) and Disappear(false), pass a zero full duration. They must not be swallowed by the early return just because a fade to the same target happens to be running. The same-target check therefore only applies when the full duration is positive. When the computed duration is zero or less, because the call was instant or alpha already sits on the target, the helper skips the tween. It sets the end state at once through the completion callback instead of relying on a zero-length iTween.

The completion callback now finishes by calling _changeAlpha with the stored target before clearing _fading. Alpha therefore lands exactly on 0 or 1, and the volume with it. This matters because visible compares _alpha to 1 exactly. A fade that ends on a value a hair below 1 would otherwise leave a spectre that looks fully shown but cannot be killed or attack. The comment in _changeAlpha about who clears the flag needs updating to reflect this.

_Start also needs attention. Its comment already says it resets what an earlier wake may have left behind. A fade tween still running from that earlier life would keep overwriting _alpha and the volume after the reset to 1. It would also keep _fading set and the target stale, which would make the first Appear of the new wake return early. So _Start stops the named fade, clears _fading and resets the target to 1 before it restores _visible and _alpha.

I also expose a read-only fading property next to visible. The states can then tell "partly faded" apart from "done", which visible alone cannot express, since it is false both mid-fade and when fully hidden. The file header describes the fades, so I adjust it to say they now continue from the current alpha.

Callers keep their signatures. Appear and Disappear still take an optional __fading flag. visible, disappearTime and the other public members behave as before for uninterrupted fades. The scene setup that only assigns clips and distances is unaffected. The existing tests that wait for visible to drop near the player, and then for the distance to fall under DistanceToAttack, still describe valid behaviour. The walk state probably still calls Appear after TeleportToPlayerLeft, and from alpha 0 that remains a full-length fade.

A test should check that Appear, called halfway through a Disappear, never drives alpha below the value reached at that moment, and that it ends with visible true in less than AppearDuration. A second test should call Disappear on consecutive frames and check that alpha falls steadily to 0 within DisappearDuration instead of snapping back toward 1. A third should check that Disappear(false) during a running disappearance sets alpha and volume to 0 immediately. Another should check that a restart through _Start leaves no fade changing alpha afterwards.

@@ -1,6 +1,7 @@
 /*
- * A Spriter monster that can fade out and in. Appear and Disappear tween its alpha, which also
- * drives the sound volume during the fade, and only a fully shown spectre can be killed by the
+ * A Spriter monster that can fade out and in. Appear and Disappear tween its alpha from wherever
+ * it stands, so one fade can take over from another halfway, and the alpha also drives the
+ * sound volume during the fade. Only a fully shown spectre can be killed by the
  * torch or validate an attack. The walk and attack states use MoveTowardPlayer,
  * TeleportToPlayerLeft and disappearTime.
  */
@@ -21,7 +22,15 @@
 	public float			DisappearDuration = 1;
 	public float			TimeToBeInvisible = 2;
 	
+	private const string	FADE_TWEEN_NAME = "SpectreFade";
+	
 	private bool			_fading;
+	// Alpha the running fade heads for; 1 when no fade has been asked for yet.
+	private float			_fadeTarget = 1;
+	public bool fading
+	{
+		get { return _fading; }
+	}
 	private bool			_visible = true;
 	public bool visible
 	{
@@ -47,6 +56,12 @@
 	
 	override protected void _Start( ) {
 		_monsterType = TYPE;
+		
+		// A fade still running from an earlier wake would otherwise keep driving alpha and
+		// volume after this reset.
+		iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+		_fading = false;
+		_fadeTarget = 1;
 		
 		_visible = true;
 		_alpha = 1;
@@ -75,18 +90,7 @@
 	{
 		_visible = true;
 		
-		float duration = (__fading) ? AppearDuration : 0f;
-		
-		_fading = true;
-		
-		iTween.ValueTo( gameObject, iTween.Hash(
-			"from", 0,
-			"to"	, 1,
-			"time"	, duration,
-			"easeType"		, iTween.EaseType.easeInCirc,
-			"onupdate"		, "_changeAlpha",
-			"oncomplete"	, "_changeAlphaComplete"
-		));
+		_fadeTo(1f, (__fading) ? AppearDuration : 0f);
 	}
 	
 	
@@ -97,14 +101,39 @@
 
 		_visible = false;
 		
+		_fadeTo(0f, (__fading) ? DisappearDuration : 0f);
+	}
+	
+	// Fades from the current alpha toward __target. A fade already heading for the same target
+	// is left to run, so calling Appear or Disappear again does not restart it; a fade heading
+	// the other way is stopped and the new one picks up from the alpha it reached. The time is
+	// the full duration scaled by the share of the way left, so turning back halfway through a
+	// disappearance takes half of AppearDuration.
+	private void _fadeTo(float __target, float __fullDuration)
+	{
+		if (_fading && _fadeTarget == __target && __fullDuration > 0f)
+			return;
+		
+		iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+		
+		_fadeTarget = __target;
 		_fading = true;
 		
-		float duration = (__fading) ? DisappearDuration : 0f;
+		float from = _alpha;
+		float duration = __fullDuration * Mathf.Abs(__target - from);
+		
+		// Nothing to tween: set the end state at once instead of waiting for a zero-length tween.
+		if (duration <= 0f)
+		{
+			_changeAlphaComplete();
+			return;
+		}
 		
 		iTween.ValueTo( gameObject, iTween.Hash(
-			"from", 1,
-			"to"	, 0,
-			"time"	, duration,
+			"name"			, FADE_TWEEN_NAME,
+			"from"			, from,
+			"to"			, __target,
+			"time"			, duration,
 			"easeType"		, iTween.EaseType.easeInCirc,
 			"onupdate"		, "_changeAlpha",
 			"oncomplete"	, "_changeAlphaComplete"
@@ -113,6 +142,9 @@
 	
 	private void _changeAlphaComplete()
 	{
+		// Lands exactly on the target, volume included, so that visible, which needs alpha to be
+		// exactly 1, holds once an appearance ends.
+		_changeAlpha(_fadeTarget);
 		_fading = false;
 	}
 	
@@ -120,8 +152,8 @@
 	{
 		_alpha = __alpha;
 		
-		// Volume follows alpha only while a tween is running; _changeAlphaComplete clears the
-		// flag.
+		// Volume follows alpha only while a fade is running; _changeAlphaComplete sets the last
+		// value and then clears the flag.
 		if (_fading)
 			_audioSource.volume = __alpha;
 	}
